Pressing a shortcut again while its action is still running starts the same action a second time alongside the first. For a slow save or submit, an impatient second press means two overlapping runs of work that was written to run once, and every host has to guard against that itself. Let a host choose what the hotkey component does with such presses: start another run as today, drop them, or run the action once more after the current run ends. Today's behaviour stays the default, different chords must not hold each other up, and no owed run may start after the component is disposed.

OnHotKey looks the chord up in the map and, if it is there, wraps the action in an EventCallback and awaits it. Nothing records that the await is in progress. When the action yields, the dispatcher is free to take the next call from script, and a second press of the same chord finds the same map entry and starts the same action again. For an action that completes synchronously this never shows; for one that awaits a server call it does.

Take a save bound to ctrl+s that needs two seconds, pressed at 0, 0.5 and 1 second. Under the present lines each press passes the lookup and three saves run, the last ending at 3 seconds, with all three in flight between 1 and 2 seconds. Whether a held key also produces repeated calls depends on the script, which I would have to check, but separate presses alone are enough to cause the overlap.

There is no single right answer to the second press, which is why I want a choice rather than a fixed rule. For a submit, the extra press should vanish. For a save, dropping it can lose something: the user may have typed more after the first save took its snapshot, and the second press asks for that text to be saved too. So there are three modes: Allow, Skip and Rerun. Allow is the first enum member and hence the default, so a host that says nothing gets what it gets now.

The setting belongs on the component as a parameter called Overlap. Putting it on each HotKey would be finer grained, but that type is shared with whoever builds the key list, and the need can be met without touching it. Tracking is still per chord: a set holds the combos whose action is running, so a slow ctrl+s does not block ctrl+p. A single busy flag would be shorter and would get exactly that case wrong.

With Skip, the first of the three presses adds ctrl+s to the running set, and the other two fail to add it and return, leaving one save that ends at 2 seconds. With Rerun, those two presses put the chord into a second set, which holds it once however often it is added. When the first save ends, the entry is removed and one more save runs, from 2 to 4 seconds. I prefer that to a queue of every press, because a further save after the second would have nothing new to do.

The owed run should look the chord up in the map again rather than reuse the entry from the first press. The map is replaced in OnParametersSet, and a host that renders during the run may have supplied a new action under the same chord, probably a fresh lambda over newer state. The later press is owed the current action, not the one captured earlier.

That lookup alone is not sufficient when a chord is released and claimed again during one run. Suppose the action opens a dialog, the host sets Disabled while it is open and clears it before the action returns. A press made just before the dialog appeared would still be owed, the chord would be back in the map, and the dialog would open a second time. So OnParametersSet also forgets owed runs for chords missing from the new map, and forgets all of them when the mode is no longer Rerun. The signature comparison does not need to change, since the mode does not alter which chords are bound in script.

Failure and disposal need care. If the action throws, the exception should leave OnHotKey as it does now, but the chord must come out of both sets on the way, otherwise one failed save would make the shortcut dead for as long as the component lives. A finally block covers that, and it means an owed run is dropped after a failure rather than retried. On disposal, a run already in progress is left to finish, but an owed one must not start for a host that has gone. DisposeAsync therefore sets a flag before it awaits the detach call, because an action can end during that await.

No locking is needed. OnHotKey does its work through InvokeAsync, so the set operations happen on the renderer's dispatcher, as does the parameter pass, and plain hash sets with the ordinal comparer used for chords are enough. Two consequences are worth knowing. Under Rerun, the task of the first press lasts until the owed runs finish, while the task of a later press completes at once. And a run started under Allow is not tracked, so switching modes in the middle of it does not make the next press wait.

Existing use is unaffected. The gallery opens the component, and a component test awaits OnHotKey("ctrl+s") on the instance directly; with the default mode that call still awaits the action itself. The EventCallback is created the same way, with the component that wrote the action as the one handling the event, so the host renders after each run, including an owed one.

Tests should hold an action open with a TaskCompletionSource and press again. They should pin two starts under Allow, one under Skip, and exactly two in sequence under Rerun after several extra presses. Beyond that I would cover a different chord running while the first is held, a chord that works again after its action throws, an owed run dropped by Disabled even when the chord returns, and none starting after disposal.

@@ -3,6 +3,19 @@
 using Alnotra.Controls.Services;
 
 namespace Alnotra.Controls;
+
+/// <summary>What a press does while the action of the same chord is still running.</summary>
+public enum HotKeyOverlap
+{
+    /// <summary>Starts the action again alongside the run in progress.</summary>
+    Allow,
+
+    /// <summary>Drops the press.</summary>
+    Skip,
+
+    /// <summary>Runs the action once more afterwards, however many presses arrive.</summary>
+    Rerun,
+}
 
 /// <summary>
 /// Handles application-wide keystrokes. The script binds the chords and calls back with the
@@ -21,6 +34,13 @@
     private string _signature = string.Empty;
     private bool _attached;
     private bool _dirty;
+    private bool _disposed;
+
+    /// <summary>Chords whose action is running, tracked unless overlap is allowed.</summary>
+    private readonly HashSet<string> _running = new(StringComparer.Ordinal);
+
+    /// <summary>Chords pressed again during their run, each owed one more.</summary>
+    private readonly HashSet<string> _again = new(StringComparer.Ordinal);
 
     /// <summary>The chords the host claims and what each does.</summary>
     [Parameter] public IReadOnlyList<HotKey> Keys { get; set; } = Array.Empty<HotKey>();
@@ -30,6 +50,12 @@
     /// elsewhere are not swallowed. Settable at any time.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// What happens to a chord pressed while its own action is still running. Other chords are
+    /// never held up by it.
+    /// </summary>
+    [Parameter] public HotKeyOverlap Overlap { get; set; } = HotKeyOverlap.Allow;
 
     [Inject] private OcJs Js { get; set; } = default!;
 
@@ -57,6 +83,10 @@
         _dirty = signature != _signature;
         _signature = signature;
         _map = map;
+
+        // A chord released during its run is owed nothing, even if it is claimed again before the
+        // run ends.
+        _again.RemoveWhere(c => Overlap != HotKeyOverlap.Rerun || !map.ContainsKey(c));
     }
 
     /// <inheritdoc />
@@ -90,17 +120,55 @@
     public Task OnHotKey(string combo) => InvokeAsync(async () =>
     {
         // A chord no longer in the map is ignored.
-        if (_map.TryGetValue(combo, out var key))
+        if (!_map.TryGetValue(combo, out var key))
         {
-            // Run as an event of the component that wrote the action, so the host, where the new
-            // state is known, renders again afterwards.
-            await EventCallback.Factory.Create(this, key.Action).InvokeAsync();
+            return;
+        }
+
+        if (Overlap == HotKeyOverlap.Allow)
+        {
+            await RunAsync(key);
+            return;
+        }
+
+        if (!_running.Add(combo))
+        {
+            if (Overlap == HotKeyOverlap.Rerun)
+            {
+                _again.Add(combo);
+            }
+
+            return;
+        }
+
+        try
+        {
+            // Looked up again for each owed run, since the action may have been replaced.
+            do
+            {
+                await RunAsync(key);
+            }
+            while (!_disposed && _again.Remove(combo) && _map.TryGetValue(combo, out key));
+        }
+        finally
+        {
+            // Also reached when the action throws, so the chord is not left blocked.
+            _running.Remove(combo);
+            _again.Remove(combo);
         }
     });
+
+    // Run as an event of the component that wrote the action, so the host, where the new state is
+    // known, renders again afterwards.
+    private Task RunAsync(HotKey key) =>
+        EventCallback.Factory.Create(this, key.Action).InvokeAsync();
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // Set before the await, so a run ending while detach is pending starts no other.
+        _disposed = true;
+
         if (_attached)
         {
             await JsSafe.RunAsync(async () => await Js.InvokeVoidAsync("detachHotkeys", _id));
